AdjustPoint only ever looks for a spot with a full 35 cm of clearance around it. In a corridor narrower than that allows, it returns an empty list, so a start or exit point there cannot be placed even though a person could pass.

Callers should be able to name a smaller half body width, in centimetres, that they will accept when the full one finds nothing. They should get the result for the widest clearance tried that works and be told which it was. Unusable limits should be refused. Calls that give no limit must behave as today.

The clearance is fixed at type level. BODY_WIDTH_HALF is 35, OBSTACLE_EXTENDED_AREA_WIDTH is derived from it as (35 * 2) + 1, and the band pen is created with that constant. Every request is therefore judged with a band 71 pixels wide, and since one pixel is 0.01 coordinate units, that is 35 cm on each side of a wall. AdjustPoint takes the point, the lines and isExit, and none of these lets a caller ask for anything narrower.

The result is an empty list wherever two walls stand too close together. The documentation admits to zero or more candidates, so an empty list is a legitimate answer, but it merges two situations. In one the point is truly boxed in. In the other there is room for a person, only not for the standard body width plus nothing to spare. A caller cannot separate them.

A concrete input shows it. I take a requested point at (0, 0) and two long vertical walls at x = -0.3 and x = 0.3. The centre pixel is 70, so the walls sit at columns 40 and 100. The present bands cover columns 5 to 75 and 65 to 135. They overlap at the centre, so the point is not kept, and there is no white pixel between the walls. What white remains lies outside the walls at the two edges, and the check that a candidate is reachable without crossing a wall should reject it. The caller gets nothing.

With the new form and a limit of 25, the first attempt at 35 gives that same empty result. At 30 the bands cover 10 to 70 and 70 to 130, so column 70 is still painted by both. At 25 they cover 15 to 65 and 75 to 125, the centre stays white, and the requested point comes back unchanged together with the value 25.

A second input exercises the moving case. If the left wall is at x = -0.1 and the right one at x = 0.5, the walls fall on columns 60 and 120. At 30 the bands end at 90 and begin at 90, so nothing is free between them. At 25 they cover 35 to 85 and 95 to 145, which leaves columns 86 to 94. The nearest free pixel is at column 86, sixteen pixels from the centre, so the candidate is 0.16 to the right with Z at 0.

I make narrowing something the caller asks for. The program calls AdjustPoint with three arguments for both exits and start points, and a silent fallback there would place points that come back as an empty list now. Whether reduced clearance is acceptable is a decision about the route, so it belongs to the caller. The three-argument form keeps its signature and runs a single attempt at BODY_WIDTH_HALF, which produces the same 71-pixel band as before.

The body of the present method moves under a private name and takes the half width as an extra argument. The public overload then only decides which widths to try. The alternative is a loop inside the method around the painting and the search, but then the bitmap and all three lists would need resetting on each turn. A fresh call per width gives a clean bitmap and clean lists without any such bookkeeping.

What triggers the next attempt is an empty result, not the absence of white areas. The corridor above shows why: white pixels exist at 35, but they lie behind the walls. Testing the final list covers both that case and a bitmap with no free pixel at all. It also means that a point which already has an answer at full width gets exactly that answer, however low the limit is.

The step is 5 cm. A finer step would find a slightly wider clearance; in the first corridor 29 would also leave the centre free, and the search settles on 25. But each attempt paints a new bitmap and probably scans it several times pixel by pixel, so I prefer few attempts. From 35 down to the lowest limit there are at most eight. The last step is clamped with Math.Max, so a limit of 33 tries 35 and then 33 and never goes below what the caller allowed.

The limit needs bounds. The obstacle stroke is 3 pixels wide, and a half width of 1 would give a band of the same width, leaving no real clearance around the wall. So the lowest accepted value is 2, whose band is 5 pixels. Above 35 the request makes no sense as a lower limit, and the bitmap is sized for 70 pixels each side, two full half widths. Both cases throw ArgumentOutOfRangeException before anything is painted. A limit of exactly 35 is valid and means one attempt.

The bitmap size stays tied to BODY_WIDTH_HALF. A narrower band never needs more room than the full one, so shrinking the image would gain little and would change how far a point may be moved. Keeping it also leaves the pixel mapping alone, because the centre pixel remains 70 for every width.

The caller also has to learn which width succeeded. A point accepted at 20 is not the same finding as one accepted at 35, and the returned coordinates do not reveal it. An out value carries this, with 0 when no attempt finds a point. Returning the limit in that case would look like a success at the narrowest width, while 0 lies outside the accepted range and cannot be mistaken for one.

A few remarks tied to the number 35 have to follow. The round caps now extend the band by the half width in use, and the example with a wall 0.5 units away speaks of the full width. The test bitmap keeps its fixed Start and Exit names, so when several widths are tried each save replaces the one before, and the file shows the last attempt. That is the attempt whose result is returned, so I leave the naming as it is and only say so in the comment.

Tests should pin the 0.6-wide corridor three ways: empty through the three-argument form, the unchanged point and 25 with a limit of 25, and empty with 0 when the limit is 30. The off-centre corridor should give one point about 0.16 to the right. A point near a single wall, given a low limit, should match the three-argument result and report 35. Limits of 1 and 36 should throw, and 2 and 35 should not.

@@ -5,7 +5,9 @@
  * returned unchanged. Otherwise it flood-fills each white area with its own gray and takes each
  * area's pixel nearest the centre. It keeps those reachable without crossing a wall, then drops
  * the farther of any two that cannot see each other. Surviving pixels are mapped back to
- * coordinates.
+ * coordinates. On request the whole procedure is repeated with smaller half body widths, down to a
+ * limit set by the caller, until one of them yields a point. This serves spaces too narrow for the
+ * full clearance.
  */
 using SimulexNet;
 using System;
@@ -20,6 +22,12 @@
     {
         private static readonly int BODY_WIDTH_HALF = 35; // 35cm, half of a person body
         /// <summary>
+        /// How much the half body width shrinks between two attempts when the caller accepts less
+        /// than the full clearance. Every attempt works on a new bitmap, so a coarse step keeps the
+        /// number of attempts low.
+        /// </summary>
+        private static readonly int BODY_WIDTH_HALF_STEP = 5; // 5cm
+        /// <summary>
         /// With the ×100 scale in PointToBitmapPixel, one pixel is 0.01 coordinate units. So 4 × 35
         /// + 1 = 141 pixels gives 70 pixels, two half body widths, on each side of a single centre
         /// pixel.
@@ -32,10 +40,10 @@
         private static readonly int BITMAP_SIZE_HALF = (BITMAP_SIZE / 2);
         private static readonly float OBSTACLE_WIDTH = 3; // 3cm
         /// <summary>
-        /// A pen this wide covers 35 pixels on each side of a line's centre pixel, so every pixel
-        /// it paints lies within half a body width of an obstacle.
-        /// </summary>
-        private static readonly float OBSTACLE_EXTENDED_AREA_WIDTH = (BODY_WIDTH_HALF * 2) + 1; // 71cm
+        /// Smallest half body width a caller may ask for. Its band is 5 pixels wide, the first one
+        /// that still shows on both sides of the 3 pixel obstacle stroke.
+        /// </summary>
+        private static readonly int BODY_WIDTH_HALF_LOWEST = 2; // 2cm
 
         /// <summary>
         /// Pixels are classified only by exact color equality against these values, and the region
@@ -56,6 +64,63 @@
         /// </summary>
         public static List<FPOINT3D> AdjustPoint(FPOINT3D requestedPoint, List<LINE> lines, bool isExit)
         {
+            return AdjustPointForBodyWidth(requestedPoint, lines, isExit, BODY_WIDTH_HALF);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but accepts less clearance where the full one finds no
+        /// point. The half body width starts at 35 and shrinks step by step until a point is found
+        /// or minBodyWidthHalf has been tried.
+        /// </summary>
+        /// <param name="requestedPoint">Point to move away from nearby lines</param>
+        /// <param name="lines">Wall lines</param>
+        /// <param name="isExit">Only picks the test bitmap's file name</param>
+        /// <param name="minBodyWidthHalf">
+        /// Smallest acceptable half body width in centimetres, from 2 to 35. With 35 only the full
+        /// clearance is tried.
+        /// </param>
+        /// <param name="usedBodyWidthHalf">
+        /// Half body width in centimetres that gave the returned points, or 0 when the returned
+        /// list is empty.
+        /// </param>
+        public static List<FPOINT3D> AdjustPoint(FPOINT3D requestedPoint, List<LINE> lines, bool isExit, int minBodyWidthHalf, out int usedBodyWidthHalf)
+        {
+            if (minBodyWidthHalf < BODY_WIDTH_HALF_LOWEST || minBodyWidthHalf > BODY_WIDTH_HALF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBodyWidthHalf), minBodyWidthHalf,
+                    $"The half body width must be between {BODY_WIDTH_HALF_LOWEST} and {BODY_WIDTH_HALF}.");
+            }
+
+            int bodyWidthHalf = BODY_WIDTH_HALF;
+            while (true)
+            {
+                // An empty list covers both a bitmap without any free area and one whose free areas
+                // all lie behind walls. Either way a thinner band may open up a nearer spot.
+                var adjustedPoints = AdjustPointForBodyWidth(requestedPoint, lines, isExit, bodyWidthHalf);
+                if (adjustedPoints.Count > 0)
+                {
+                    usedBodyWidthHalf = bodyWidthHalf;
+                    return adjustedPoints;
+                }
+
+                if (bodyWidthHalf == minBodyWidthHalf)
+                {
+                    usedBodyWidthHalf = 0;
+                    return adjustedPoints;
+                }
+
+                // The last step is cut short so the limit itself is always tried. Example: a limit
+                // of 33 gives the attempts 35 and 33.
+                bodyWidthHalf = Math.Max(bodyWidthHalf - BODY_WIDTH_HALF_STEP, minBodyWidthHalf);
+            }
+        }
+
+        /// <summary>
+        /// One attempt with a given half body width. The bitmap keeps its size for every width,
+        /// since a narrower band never needs more room than the full one.
+        /// </summary>
+        private static List<FPOINT3D> AdjustPointForBodyWidth(FPOINT3D requestedPoint, List<LINE> lines, bool isExit, int bodyWidthHalf)
+        {
             // Nearest pixels of accepted areas, kept as pixels until the pairwise line-of-sight
             // pass has run.
             var validRegions = new List<Point>();
@@ -71,10 +136,10 @@
                     // The band is painted first so the thin obstacle stroke drawn next lies on top
                     // of it. In the other order the blue band would cover the obstacle pixels that
                     // NoObstaclesBetweenPoints looks for.
-                    using (var penObstacleExtendedArea = new Pen(OBSTACLE_EXTENDED_AREA_COLOR, OBSTACLE_EXTENDED_AREA_WIDTH))
-                    {
-                        // Round caps on both ends extend the band 35 pixels past each endpoint,
-                        // giving clearance around line ends too.
+                    using (var penObstacleExtendedArea = new Pen(OBSTACLE_EXTENDED_AREA_COLOR, GetObstacleExtendedAreaWidth(bodyWidthHalf)))
+                    {
+                        // Round caps on both ends extend the band bodyWidthHalf pixels past each
+                        // endpoint, giving clearance around line ends too.
                         penObstacleExtendedArea.StartCap = LineCap.Round;
                         penObstacleExtendedArea.EndCap = LineCap.Round; // Extend lines to include round end cap
                         lines.ForEach(line =>
@@ -102,7 +167,7 @@
 
                 // A white centre means no band reaches the requested point, so the else branch
                 // keeps it as is. Example: a wall 0.5 units away sits 50 pixels off, beyond the
-                // band's 35-pixel reach.
+                // band's 35-pixel reach at full body width.
                 if (bmp.GetPixel(BITMAP_SIZE_HALF, BITMAP_SIZE_HALF) != BACKGROUND_COLOR)
                 {
                     int regionIndex = 0;
@@ -231,7 +296,8 @@
                     try
                     {
                         // Start and exit calls use fixed names, so each save replaces the previous
-                        // bitmap of the same kind.
+                        // bitmap of the same kind. When several body widths are tried, the bitmap of
+                        // the last attempt remains, which is the one whose result is returned.
                         var filename = $"PoTBitmap-{(isExit ? "Exit" : "Start")}.bmp";
                         var tempFolder = Path.GetTempPath();
                         bmp.Save(Path.Combine(tempFolder, filename));
@@ -307,6 +373,15 @@
             return x * x;
         }
 
+        /// <summary>
+        /// A pen this wide covers bodyWidthHalf pixels on each side of a line's centre pixel, so
+        /// every pixel it paints lies within that distance of an obstacle. Example: 35 gives 71.
+        /// </summary>
+        private static float GetObstacleExtendedAreaWidth(int bodyWidthHalf)
+        {
+            return (bodyWidthHalf * 2) + 1;
+        }
+
         private static Color RegionIndexToGrayscale(int regionIndex)
         {
             // Index 0 gives (128,128,128) and index 5 gives (133,133,133). Being equal-channel
